The only check for culture-independent number formatting covers node coordinates under German formatting. Amplitude shifts and material rows also carry fractions, such as 2.5, 11.25, 2.01E-09 and 0.3. Yet nothing checks that these keep a decimal point when the thread culture writes decimals with a comma. A regression there would put commas into fields the solver splits on commas, and no test would catch it.

The suite should prove decimal points in node lines, amplitude shifts and material rows under more than one decimal-comma culture. It must still always restore the thread's culture.

The header comment of this test class promises that decimal points are checked "under any culture", but the only test behind that promise is NodeLinesUseDecimalPointsUnderADecimalCommaCulture. It switches the thread culture to de-DE, writes an octagon through Host.Write, pulls the first part's node lines with Host.Nodes and checks that each splits into exactly four comma-separated fields. Node coordinates are only one of the places where the writer formats non-integral numbers.

Two other kinds of output carry fractions in this file's own expectations. EachSegmentsAmplitudeIsShiftedByItsStartTime expects the shifts 2.5, 7.5, 11.25, 12.5 and 13.75. MaterialRowsAreEvaluatedAtTheStartAndTheEndOfThePrint expects "2.4E-09, 0" and "1, 0.3, 0". The two-layer test expects "2.01E-09, 20". All of them run under whatever culture the test runner happens to have. On a machine with an English culture they pass whether or not the writer formats invariantly. So a shift or density written with the current culture would slip through until someone ran the suite under a comma culture. Under de-DE the shift 2.5 would come out as "2,5" and the density row as "2,01E-09, 20". The first turns the amplitude line into something the solver reads as an extra field. The second gives a row with three fields instead of two.

What I want is the same protection for amplitudes and material rows that nodes already have, under more than one comma culture. German alone pins one culture. French also writes a decimal comma and has different group and other separators, so a second culture makes it less likely that the formatting is right only by accident.

The culture swap in the node test is written inline: save CurrentCulture, set it, call Host, restore in finally. Copying that block into two more tests, and running each under two cultures, would be repetitive and easy to get wrong. If a copy forgot the finally, a failing assertion would leave the thread in German formatting and poison whatever test runs next on it. So I pull the swap into one private static helper, WriteUnder(name, definition). It saves the culture, sets new CultureInfo(name), returns Host.Write(definition) and restores the old culture in finally. The node test then uses it, and so do the new tests.

I considered wrapping the whole test body instead, with Host.Nodes and the assertions inside the try. The existing test already keeps its assertions outside the culture window. Only the writing depends on culture, and Host.Nodes probably just slices the written lines. So moving Host.Nodes out of the try is in keeping with the current structure. It also keeps the helper's job small: write under a culture, hand back the lines.

The node test becomes a Theory with InlineData for "de-DE" and "fr-FR", taking the culture name as a parameter. Its two assertions stay as they are. Every node line still has four fields, and at least one contains a point, so the check cannot pass vacuously. Its comment about German formatting is widened to both cultures. The old remark about restoring the culture in finally moves to the helper, where the finally now lives.

The amplitude test reuses the square plus the 400 mm line from the shift test. From that file's own comment, the square's four segments last 2.5 s each and the line's last 1.25 s. The shifts are therefore 0, 2.5, 5, 7.5, 10, 11.25, 12.5 and 13.75, five of them fractional. The test takes the text after "shifty=-" on every amplitude line and compares it with exactly that list, the same extraction the shift test uses. A comma in any shift changes the string and fails the comparison. Today, under de-DE, a culture-sensitive writer would give "2,5" where "2.5" is expected. Once formatting is invariant, both cultures give the same eight strings as the invariant run.

The material test reuses the 2400 mm line at 20 mm/s with Density = 2400 - 100*t^2 and Young's Modulus = 1 + t^3. It expects the same six lines after "*Density" as the existing material test: "*Density", "2.4E-09, 0", "2E-09, 120", "*Elastic", "1, 0.3, 0", "9, 0.3, 120". The 2.4E-09 and the Poisson's ratio 0.3 are the fractional values. Under a comma culture they would read "2,4E-09, 0" and "1, 0,3, 0", and the second gives a four-field elastic row that shifts every column after it. Comparing whole lines catches both. I chose this definition over the two-square one because it exercises density and elasticity in one run. It also depends on no default modulus, which this file never states.

Some edge cases need care. The definitions themselves contain commas in coordinates like "0,300,0", and they are parsed while the comma culture is active. The node test already parses "closed" coordinates under de-DE, so this reading is probably culture-independent. None of the new definitions contain a decimal in their input. The print speed 20 and the expressions use integers only, so input parsing of fractions is not part of what these tests claim. The thousands separator in fr-FR is a non-breaking space, but none of the expected numbers reach four digits before the point, apart from what is written in exponent form. Restoring the culture in the helper's finally keeps the guarantee that the old test stated inline. Even a thrown exception inside Host.Write leaves the thread as it was.

Nothing in Host needs to change, and no existing assertion is loosened. The shift and material tests keep their current, culture-agnostic runs, and the new tests repeat their expectations under forced cultures. The header comment's closing claim is narrowed to what is now actually checked. It names decimal points in node lines, amplitude shifts and material rows under decimal-comma cultures.

What these tests pin down is that every number a part, amplitude or material section carries is written the same way whatever the thread culture. That is checked for two comma cultures and for the three places where fractions are guaranteed to appear. A later change that formats any of them with the current culture now fails in the normal test run, not only on a machine configured for such a culture.

@@ -2,7 +2,8 @@
  * Solves whole definitions through Host, which fills in the default inputs, and reads the files
  * that the write step leaves. The checks cover parts, node and element counts, amplitude files and
  * their shifts, material rows at the start and end of the print, contact pairs and the model
- * changes between steps, the default model name, and decimal points under any culture. The
+ * changes between steps, the default model name, and decimal points in node lines, amplitude
+ * shifts and material rows under decimal-comma cultures. The
  * defaults are a layer height of 10, bead width 40, element length 25, 2 by 2 elements a section,
  * 4 segments, 80 mm/s and a density of 2000 + 30*t.
  */
@@ -16,6 +17,22 @@
 {
     public class CobraCoreTests
     {
+        // Writes the definition with the thread's culture set to the named one. The culture is
+        // restored in finally so that later tests on this thread are not affected.
+        private static string[] WriteUnder(string name, string definition)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return Host.Write(definition);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void TwoLayersOfASquareWriteTheInputAndAmplitudeFiles()
         {
@@ -59,22 +76,13 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void NodeLinesUseDecimalPointsUnderADecimalCommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void NodeLinesUseDecimalPointsUnderADecimalCommaCulture(string name)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German formatting writes decimals with a comma. The culture is restored in finally
-            // so that later tests on this thread are not affected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            string[] nodes;
-            try
-            {
-                nodes = Host.Nodes(Host.Write("closed " + string.Format(Host.Octagon, 0)))[0];
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // German and French formatting both write decimals with a comma.
+            string[] nodes = Host.Nodes(WriteUnder(name, "closed " + string.Format(Host.Octagon, 0)))[0];
 
             // Exactly four comma-separated fields (number, x, y, z) show that no coordinate was
             // written with a decimal comma.
@@ -139,6 +147,19 @@
                          input.Where(l => l.StartsWith("*Amplitude")).Select(l => l.Substring(l.IndexOf("shifty=-") + 8)));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AmplitudeShiftsUseDecimalPointsUnderADecimalCommaCulture(string name)
+        {
+            // The same square and line as above: the line's 1.25 s segments make half the shifts
+            // fractional, so a decimal comma in any of them would change the text after shifty.
+            string[] input = WriteUnder(name, "closed " + string.Format(Host.Square, 0) + "\nopen 0,300,0 400,300,0");
+
+            Assert.Equal(new[] { "0", "2.5", "5", "7.5", "10", "11.25", "12.5", "13.75" },
+                         input.Where(l => l.StartsWith("*Amplitude")).Select(l => l.Substring(l.IndexOf("shifty=-") + 8)));
+        }
+
         [Fact]
         public void MaterialRowsAreEvaluatedAtTheStartAndTheEndOfThePrint()
         {
@@ -151,5 +172,18 @@
             // Host's defaults.
             Assert.Equal(new[] { "*Density", "2.4E-09, 0", "2E-09, 120", "*Elastic", "1, 0.3, 0", "9, 0.3, 120" }, input.Skip(density).Take(6));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void MaterialRowsUseDecimalPointsUnderADecimalCommaCulture(string name)
+        {
+            // The same print as above. 2.4E-09 and the Poisson's ratio 0.3 are fractional, so a
+            // decimal comma would split them into extra fields of the row.
+            string[] input = WriteUnder(name, "open 0,0,0 2400,0,0\nPrint speed = 20\nDensity = 2400 - 100*t^2\nYoung's Modulus = 1 + t^3");
+
+            int density = System.Array.IndexOf(input, "*Density");
+            Assert.Equal(new[] { "*Density", "2.4E-09, 0", "2E-09, 120", "*Elastic", "1, 0.3, 0", "9, 0.3, 120" }, input.Skip(density).Take(6));
+        }
     }
 }
